Reading a printer font must stay inside its own Font element, and today it does not always do so. A comment or unfiltered whitespace just before the closing tag makes the read run on into the next font, so two fonts merge into one or the read fails at end of input. An empty Font element swallows its neighbour in the same way. Values nested inside an unrecognised child also overwrite the font's own. Each Font should yield exactly one font: an empty one has default values, and unrecognised children are ignored with everything in them.

The loop in Read decides whether it is finished by looking at the current node: it stops when that node is an end tag named Font. Inside the body it then calls reader.IsStartElement(), and that call is not a passive question. It runs MoveToContent first, which moves the reader past whitespace, comments and processing instructions. So the node that the while condition examines and the node that the body acts on can be two different nodes.

That matters most at the close of the element. If a comment sits between the last child and the end tag, the condition sees a comment and lets the body run. IsStartElement passes over the comment, lands on the end tag and returns false. The else branch then calls reader.Read(), which consumes the very tag the loop is waiting for. From there the scan is outside its own Font and keeps going.

Take a Font holding LogFontFaceName A and then a comment, followed directly by a second Font holding only LogFontFaceNameP B. Under the present lines the first call loses its end tag, meets the second Font start tag, falls to the default branch and steps into it. It then reads B and stops on the second end tag. The caller gets one font with both A and B, and the second font never appears as a separate one.

If the affected Font is the last one, no later Font end tag stops the scan. It runs through the rest of the document, reaches EOF, breaks out, and then ReadEndElement throws an XmlException because there is no end tag to consume. Before that, any later element whose name matches a case is read into this font. Whitespace has the same effect as a comment when the reader does not filter it. The program's reader probably does filter it, but a comment needs only a different setting to get through.

An empty element written as a single tag has a related problem. ReadStartElement moves past it and there is no end tag to follow, yet the loop still looks for one. With an empty Font before the Font holding B, the first call returns a font whose LogFontFaceNameP is B, and again one font is missing. By contrast, a Font written as an open and close pair with nothing between leaves the reader on the end tag at once, so it already gives an untouched info object.

The third leak is the default branch. An unknown child is only stepped into, so its inner nodes pass through the same switch. A Font with LogFontFaceName A, then an unknown element Note containing LogFontFaceName C, ends up with C. If the unknown element contains something named Font, that inner end tag even ends the loop too early. These values end up on screen, because the layout code copies LogFontFaceName and LogFontFaceNameP into lfFaceName.

I want one rule for all three: the loop only ever visits direct children of Font. A small private helper, MoveToChildElement, makes the position explicit. It calls MoveToContent and answers true on a start tag and false on an end tag or at EOF, without consuming either. Only other content, such as stray text, is stepped over with Read. The check and the action then always concern the same node, which removes the cause instead of treating the comment case alone.

Adding a MoveToContent call in front of the present condition would cure the comment case, but not the empty element or the nested values. Comparing reader.Depth with the depth of the Font would also mark the boundary, but it adds a number to track. Once unknown children are passed over with reader.Skip(), and the typed reads consume their own elements whole, the only end tag the helper can meet is the one that closes Font. Neither the name nor the depth needs testing.

For the empty element I read IsEmptyElement before ReadStartElement, since that property describes the current node and is useless afterwards. The loop and ReadEndElement run only when the element is not empty. I considered throwing for an empty Font, but the open and close pair is accepted today and means the same thing in XML, so both forms should give the same result. If no Font is found at all, ReadStartElement still rejects the position whatever the flag says.

With the new lines, the first example returns a font with only A and leaves the reader on the second start tag, so the next call returns a font with only B. The empty Font gives one font at its defaults and then the font with B. The Note example keeps A. Truncated input that reaches EOF still ends in the exception from ReadEndElement, because the helper returns false there and the closing call follows.

Two effects reach callers. A document with an empty Font now gives one more entry than before, and that entry has no values of its own. Read leaves FontFamily null, and the drawing code uses FontFamily.IsScalable directly, so it still has to be checked how an entry without a matching family is treated after loading. Also, a file that groups known elements under some wrapper would no longer have them picked up. The cases visible at this level are flat children of Font, so I take such a wrapper to be unintended, but existing printer files deserve a look.

Tests should use a reader that keeps comments and whitespace, since a filtering reader hides the main fault. They should pin down two consecutive fonts with a comment before the first end tag, the same with only indentation, a last Font with a trailing comment, an empty Font before a filled one, and an unknown child containing both a known name and a nested Font. Each case should check the returned values and also that the reader stands just after the element, because repeated calls depend on that position.

@@ -1,7 +1,8 @@
 /*
  * Holds the properties of one printer font read from a Font element: its number, its size in dots,
  * an optional barcode OCR command, the zoom ranges where bold and smoothing are allowed, and
- * LOGFONT values used to display it on screen. Read fills the fields but leaves FontFamily null.
+ * LOGFONT values used to display it on screen. Read consumes exactly one Font element, ignoring
+ * child elements it does not know, and fills the fields but leaves FontFamily null.
  * FindFamily must be called afterwards with the loaded family list to link the font to the family
  * that lists its number. The two range checks combine a feature flag with inclusive minimum and
  * maximum zoom bounds applied to both axes.
@@ -215,10 +216,41 @@
 
 		#region // XML読み込み
 		/// <summary>
+		/// Font要素直下の次の子要素まで読み進める
+		/// </summary>
+		/// <param name="reader">読み込み対象</param>
+		/// <returns>
+		/// 子要素の開始タグに位置付けた場合はtrue。
+		/// Font要素の終了タグ、または入力の終わりに達した場合はfalse
+		/// </returns>
+		private static bool MoveToChildElement(XmlReader reader)
+		{
+			// MoveToContent passes over whitespace, comments and processing instructions, so the
+			// node tested here is always the node the caller goes on to handle.
+			while (reader.MoveToContent() != XmlNodeType.Element)
+			{
+				// Children are always consumed whole, so an end tag met here is Font's own. It is
+				// left in place for the caller to consume.
+				if (reader.NodeType == XmlNodeType.EndElement || reader.EOF)
+				{
+					return false;
+				}
+				// Stray text directly inside Font carries no value.
+				reader.Read();
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// XML読み込み
 		/// </summary>
 		/// <param name="reader">読み込み対象</param>
 		/// <returns>フォント情報</returns>
+		/// <remarks>
+		/// 読み込むのは Font 要素ひとつ分だけで、読み込み後は Font 要素の次のノードに位置する。
+		/// 空要素（&lt;Font/&gt;）の場合は、既定値のままのフォント情報を返す。
+		/// 未知の子要素は、中身ごと読み飛ばす。
+		/// </remarks>
 		public static PrinterFontInfo Read(XmlReader reader)
 		{
 			PrinterFontInfo info = new PrinterFontInfo();
@@ -228,13 +260,15 @@
 			{
 				reader.ReadToDescendant(TAG_PrinterFontInfo);
 			}
+			// An empty element (<Font/>) has no end tag to look for. This must be noted before the
+			// start tag is consumed, because IsEmptyElement describes the current node only.
+			bool isEmpty = reader.IsEmptyElement;
 			reader.ReadStartElement(TAG_PrinterFontInfo);
-			// The scan ends on Font's own end tag or at end of input. Each typed read consumes its
-			// whole child element, and a repeated child overwrites the earlier value.
-			while (!(reader.NodeType == XmlNodeType.EndElement && reader.Name == TAG_PrinterFontInfo))
+			if (!isEmpty)
 			{
-				if (reader.EOF) break; // ファイルが壊れているので、Loopを終了する
-				if (reader.IsStartElement())
+				// The scan ends on Font's own end tag or at end of input. Each typed read consumes
+				// its whole child element, and a repeated child overwrites the earlier value.
+				while (MoveToChildElement(reader))
 				{
 					switch (reader.Name)
 					{
@@ -267,19 +301,16 @@
 						case TAG_LogFontPitchAndFamily: info.mLogFontPitchAndFamily = reader.ReadElementContentAsInt(); break;
 						case TAG_LogFontFaceName: info.mLogFontFaceName = reader.ReadElementContentAsString(); break;
 						case TAG_LogFontFaceNameP: info.mLogFontFaceNameP = reader.ReadElementContentAsString(); break;
-						// Unknown start tags are only stepped into, so their inner nodes pass
-						// through this same switch.
-						default: reader.Read(); break;
+						// Unknown children are skipped with all their content, so nothing nested in
+						// them can overwrite this font's values or end the scan early.
+						default: reader.Skip(); break;
 					}
 				}
-				else
-				{
-					reader.Read();
-				}
+				// Consuming Font's end tag leaves the reader on the next node, so consecutive Font
+				// elements can be read with repeated calls. At end of input (a broken file) there
+				// is no end tag and this throws XmlException.
+				reader.ReadEndElement();
 			}
-			// Consuming Font's end tag leaves the reader on the next node, so consecutive Font
-			// elements can be read with repeated calls.
-			reader.ReadEndElement();
 			return info;
 		}
 		#endregion
